An update call object for the games schedule cannot say whether a null argument was chosen or simply forgotten. Every parameter left alone reads as null, exactly like one deliberately set to null, and both go to the procedure as DBNull. For an update that is risky: a caller who forgets the end date may blank a stored value without noticing.

Callers should be able to ask, for each input parameter, whether it has been supplied, and to get the names of all those still missing before running the call. Existing values, reuse through Reset and previously serialized objects must keep working.

The class carries the arguments of one update call. Each input is an Object property whose setter does nothing but store the value, so _StartDate starts as null and stays null until somebody assigns it. The header comment says the executor sends DBNull wherever a property is null. That makes null carry two meanings here: "I want null" and "I never got round to this one".

For a procedure that updates a row the difference matters. There is a _ConsiderNull argument, which probably tells the procedure how to treat nulls, but it is a single value for the whole call and it is itself an unmarked Object. It cannot tell the caller which of the other six inputs was left out. Only the setters know that, and today they throw the knowledge away.

A concrete case: a caller sets _Id to 12 and _StartDate to null, and forgets _EndDate. Under the present lines _StartDate and _EndDate both read back as null and nothing on the object separates them. Under the new lines IsStartDateAssigned is true, IsEndDateAssigned is false, and GetUnassignedParameters returns _HostStationFk, _GameTypeFk, _EndDate, _Ver and _ConsiderNull, in that order.

The smallest thing that records the fact is a mark beside each value, set in the setter. I considered a sentinel object as the initial value in place of null, so that "not set" would be visible through the property itself. That would change what every getter returns on a fresh object, and the executor would hand the sentinel on instead of DBNull. Keeping the values as they are and holding the mark separately leaves the call itself untouched.

I also considered asking callers to pass DBNull.Value when they mean null, leaving plain null for "not set". It needs no new state, but it is only a convention, and any code that assigns null today on purpose would be read as having forgotten. With the mark, null assigned through the property counts as supplied, and DBNull.Value counts as supplied as well.

The new members are typed bool, and the list of names is a method that returns a string array. That is deliberate. The header describes Object-typed properties as the ones that become SQL parameters, so nothing new should have that type. If the executor finds them by reflection, which still has to be checked, a bool property is not mistaken for an argument.

The class is marked Serializable, so extra private fields are not free. With the binary formatter, a payload written before the marks exist would be refused for lacking them. Marking each field with OptionalField lets such a payload load, with the mark left at false. This is why System.Runtime.Serialization is imported.

Loading with the mark at false would give a wrong answer for a value that did come through: an old payload with _Id equal to 12 would claim that _Id was never set. So each question is answered by the mark or by the value being non-null. For that payload IsIdAssigned is true. What remains unknowable is a null in an old payload, which is reported as not assigned; the information was never stored, and the comment on the first mark says so.

The marks also have to be cleared wherever the values are. Dispose and Reset each spell out the same eight null assignments, and adding seven more lines to both would give two lists of fifteen to keep in step. I move the clearing into one private method, ClearParameters, which both call. It still sets the return value to null along with the inputs. The error fields in Reset and the connection string and transaction in Dispose are cleared where they are now.

Reset matters most here, because its purpose is to let the object run again with new values. If the marks survived it, a second round would report everything as supplied on the strength of the first. After Reset a fresh question gets a fresh answer: all seven inputs are unassigned until they are set again.

Assigning a value and then assigning null keeps the mark, since the second assignment is as deliberate as the first. The only way back to "not assigned" is Reset, or Dispose with its disposing path. _RETURN_VALUE gets no mark: it has no public setter and is filled in by assembly code, so whether a caller supplied it is not a sensible question.

I stop short of refusing to run when something is missing. The setters accept partial input today, and callers may well rely on leaving arguments null so that the procedure decides. Turning that into an exception would break them. The object therefore only reports, and a caller who wants strictness checks that the returned array is empty before executing.

The names in the array are the property names with their leading underscore, written as literals in declaration order. They match what the caller types in code, which makes them useful in a message. I add no display names or SQL parameter names, since the SQL spelling is the executor's business. The header comment also changes, as it should mention the marks and that Reset clears them.

A test should pin down a fresh object listing all seven names, an explicit null on _StartDate removing only that name while _StartDate still reads null, and a non-null value followed by null still counting as supplied. It should then call Reset and expect all seven names again with every value null, and do the same through Dispose. A binary round trip with no connection or transaction set should keep the marks, and a payload captured from before the marks should load with its non-null inputs reported as assigned.

@@ -4,11 +4,14 @@
  * Object-typed property into a SQL parameter, sending DBNull where a property is null, and writes
  * back the integer return code and any failure details. The error fields are internal, so only
  * assembly code sets them, while callers read ErrorSource, SqlException and OtherException. Reset
- * clears values and errors for reuse, and Dispose also drops the connection string and
- * transaction.
+ * clears values, assignment marks and errors for reuse, and Dispose also drops the connection
+ * string and transaction. Each input has an Is...Assigned property that tells a null set on
+ * purpose from an input that was never set; both are still sent as DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 namespace Welneria.Vtk.DataClasses.Parameters
 {
 	[Serializable]
@@ -29,14 +32,7 @@
 		protected void Dispose(bool Disposing)
 		{
 			if (Disposing) {
-				this._InternalRETURN_VALUE = null;
-				this._InternalId = null;
-				this._InternalHostStationFk = null;
-				this._InternalGameTypeFk = null;
-				this._InternalStartDate = null;
-				this._InternalEndDate = null;
-				this._InternalVer = null;
-				this._InternalConsiderNull = null;
+				this.ClearParameters();
 				this.sqlException = null;
 				this.otherException = null;
 				this.connectionString = null;
@@ -66,6 +62,174 @@
 		/// the object can run again with new values on the same settings.
 		/// </summary>
 		public void Reset()
+		{
+			this.ClearParameters();
+			this.errorSource = ErrorSourceEnum.Err0_NoError;
+			this.sqlException = null;
+			this.otherException = null;
+		}
+		/// <summary>
+		/// Copied onto the command, and while it is non-null the executor does not close the
+		/// connection it used.
+		/// </summary>
+		private SqlTransaction sqlTransaction=null;
+		public SqlTransaction SqlTransaction
+		{
+			get {return this.sqlTransaction;}
+			set {this.sqlTransaction = value;}
+		}
+		/// <summary>
+		/// A supplied connection is used as it is and must already be open for ExecuteNonQuery to
+		/// succeed; the executor never closes it.
+		/// </summary>
+		private SqlConnection sqlConnection=null;
+		public SqlConnection SqlConnection
+		{
+			get {return this.sqlConnection;}
+			set {this.sqlConnection = value;}
+		}
+		internal SqlException sqlException;
+		public SqlException SqlException
+		{
+			get {return this.sqlException;}
+		}
+		internal Exception otherException;
+		public Exception OtherException
+		{
+			get {return this.otherException;}
+		}
+		private string connectionString="";
+		public string ConnectionString
+		{
+			get {return this.connectionString;}
+			set {this.connectionString = value;}
+		}
+		private int commandTimeOut=30;
+		public int CommandTimeOut
+		{
+			get { return this.commandTimeOut; }
+			set
+			{
+				this.commandTimeOut = value;
+				// Non-positive input resets to 30, so assigning 0 stores 30.
+				if (this.commandTimeOut <= 0) this.commandTimeOut = 30;
+			}
+		}
+		private Object _InternalRETURN_VALUE;
+		public Object _RETURN_VALUE
+		{
+			get { return this._InternalRETURN_VALUE; }
+		}
+		internal void setRETURN_VALUE(object value)
+		{
+			this._InternalRETURN_VALUE = value;
+		}
+		private Object _InternalId;
+		public Object _Id
+		{
+			get { return this._InternalId; }
+			set { this._InternalId = value; this.idAssigned = true; }
+		}
+		// The marks are optional so that objects serialized without them still load. A non-null
+		// value then counts as assigned, while a null one is reported as not assigned.
+		[OptionalField]
+		private bool idAssigned;
+		public bool IsIdAssigned
+		{
+			get { return this.idAssigned || this._InternalId != null; }
+		}
+		private Object _InternalHostStationFk;
+		public Object _HostStationFk
+		{
+			get { return this._InternalHostStationFk; }
+			set { this._InternalHostStationFk = value; this.hostStationFkAssigned = true; }
+		}
+		[OptionalField]
+		private bool hostStationFkAssigned;
+		public bool IsHostStationFkAssigned
+		{
+			get { return this.hostStationFkAssigned || this._InternalHostStationFk != null; }
+		}
+		private Object _InternalGameTypeFk;
+		public Object _GameTypeFk
+		{
+			get { return this._InternalGameTypeFk; }
+			set { this._InternalGameTypeFk = value; this.gameTypeFkAssigned = true; }
+		}
+		[OptionalField]
+		private bool gameTypeFkAssigned;
+		public bool IsGameTypeFkAssigned
+		{
+			get { return this.gameTypeFkAssigned || this._InternalGameTypeFk != null; }
+		}
+		private Object _InternalStartDate;
+		public Object _StartDate
+		{
+			get { return this._InternalStartDate; }
+			set { this._InternalStartDate = value; this.startDateAssigned = true; }
+		}
+		[OptionalField]
+		private bool startDateAssigned;
+		public bool IsStartDateAssigned
+		{
+			get { return this.startDateAssigned || this._InternalStartDate != null; }
+		}
+		private Object _InternalEndDate;
+		public Object _EndDate
+		{
+			get { return this._InternalEndDate; }
+			set { this._InternalEndDate = value; this.endDateAssigned = true; }
+		}
+		[OptionalField]
+		private bool endDateAssigned;
+		public bool IsEndDateAssigned
+		{
+			get { return this.endDateAssigned || this._InternalEndDate != null; }
+		}
+		private Object _InternalVer;
+		public Object _Ver
+		{
+			get { return this._InternalVer; }
+			set { this._InternalVer = value; this.verAssigned = true; }
+		}
+		[OptionalField]
+		private bool verAssigned;
+		public bool IsVerAssigned
+		{
+			get { return this.verAssigned || this._InternalVer != null; }
+		}
+		private Object _InternalConsiderNull;
+		public Object _ConsiderNull
+		{
+			get { return this._InternalConsiderNull; }
+			set { this._InternalConsiderNull = value; this.considerNullAssigned = true; }
+		}
+		[OptionalField]
+		private bool considerNullAssigned;
+		public bool IsConsiderNullAssigned
+		{
+			get { return this.considerNullAssigned || this._InternalConsiderNull != null; }
+		}
+		/// <summary>
+		/// Names the input properties not assigned since construction or the last Reset, in
+		/// declaration order. An input explicitly set to null is not listed.
+		/// </summary>
+		public string[] GetUnassignedParameters()
+		{
+			List<string> names = new List<string>();
+			if (!this.IsIdAssigned) names.Add("_Id");
+			if (!this.IsHostStationFkAssigned) names.Add("_HostStationFk");
+			if (!this.IsGameTypeFkAssigned) names.Add("_GameTypeFk");
+			if (!this.IsStartDateAssigned) names.Add("_StartDate");
+			if (!this.IsEndDateAssigned) names.Add("_EndDate");
+			if (!this.IsVerAssigned) names.Add("_Ver");
+			if (!this.IsConsiderNullAssigned) names.Add("_ConsiderNull");
+			return names.ToArray();
+		}
+		/// <summary>
+		/// Clears the return value, the inputs and their assignment marks together.
+		/// </summary>
+		private void ClearParameters()
 		{
 			this._InternalRETURN_VALUE = null;
 			this._InternalId = null;
@@ -75,107 +239,13 @@
 			this._InternalEndDate = null;
 			this._InternalVer = null;
 			this._InternalConsiderNull = null;
-			this.errorSource = ErrorSourceEnum.Err0_NoError;
-			this.sqlException = null;
-			this.otherException = null;
-		}
-		/// <summary>
-		/// Copied onto the command, and while it is non-null the executor does not close the
-		/// connection it used.
-		/// </summary>
-		private SqlTransaction sqlTransaction=null;
-		public SqlTransaction SqlTransaction
-		{
-			get {return this.sqlTransaction;}
-			set {this.sqlTransaction = value;}
-		}
-		/// <summary>
-		/// A supplied connection is used as it is and must already be open for ExecuteNonQuery to
-		/// succeed; the executor never closes it.
-		/// </summary>
-		private SqlConnection sqlConnection=null;
-		public SqlConnection SqlConnection
-		{
-			get {return this.sqlConnection;}
-			set {this.sqlConnection = value;}
-		}
-		internal SqlException sqlException;
-		public SqlException SqlException
-		{
-			get {return this.sqlException;}
-		}
-		internal Exception otherException;
-		public Exception OtherException
-		{
-			get {return this.otherException;}
-		}
-		private string connectionString="";
-		public string ConnectionString
-		{
-			get {return this.connectionString;}
-			set {this.connectionString = value;}
-		}
-		private int commandTimeOut=30;
-		public int CommandTimeOut
-		{
-			get { return this.commandTimeOut; }
-			set
-			{
-				this.commandTimeOut = value;
-				// Non-positive input resets to 30, so assigning 0 stores 30.
-				if (this.commandTimeOut <= 0) this.commandTimeOut = 30;
-			}
-		}
-		private Object _InternalRETURN_VALUE;
-		public Object _RETURN_VALUE
-		{
-			get { return this._InternalRETURN_VALUE; }
-		}
-		internal void setRETURN_VALUE(object value)
-		{
-			this._InternalRETURN_VALUE = value;
-		}
-		private Object _InternalId;
-		public Object _Id
-		{
-			get { return this._InternalId; }
-			set { this._InternalId = value; }
-		}
-		private Object _InternalHostStationFk;
-		public Object _HostStationFk
-		{
-			get { return this._InternalHostStationFk; }
-			set { this._InternalHostStationFk = value; }
-		}
-		private Object _InternalGameTypeFk;
-		public Object _GameTypeFk
-		{
-			get { return this._InternalGameTypeFk; }
-			set { this._InternalGameTypeFk = value; }
-		}
-		private Object _InternalStartDate;
-		public Object _StartDate
-		{
-			get { return this._InternalStartDate; }
-			set { this._InternalStartDate = value; }
-		}
-		private Object _InternalEndDate;
-		public Object _EndDate
-		{
-			get { return this._InternalEndDate; }
-			set { this._InternalEndDate = value; }
-		}
-		private Object _InternalVer;
-		public Object _Ver
-		{
-			get { return this._InternalVer; }
-			set { this._InternalVer = value; }
-		}
-		private Object _InternalConsiderNull;
-		public Object _ConsiderNull
-		{
-			get { return this._InternalConsiderNull; }
-			set { this._InternalConsiderNull = value; }
+			this.idAssigned = false;
+			this.hostStationFkAssigned = false;
+			this.gameTypeFkAssigned = false;
+			this.startDateAssigned = false;
+			this.endDateAssigned = false;
+			this.verAssigned = false;
+			this.considerNullAssigned = false;
 		}
 	}
 }
